Building a data mapping from JSON does far more work per object than copying nine strings requires. Every field is read through late-bound member access, a present value is fetched twice, an absent one triggers a reflection lookup that can only end in null, and the component attribute is read again for each instance, including empty ones. Mapping sets create these objects in lists, so the cost grows with every entry. Make construction cheap in both cases, while property values, the treatment of absent fields and componentId stay exactly as they are, also for derived classes.

The constructor that takes a JObject is the path to look at. A mapping set hands its dataMappings array to controller.CreateVariantList<DataMapping>, which probably runs this constructor once for each entry. Whatever one construction wastes is therefore multiplied by the number of mappings, and that makes per-instance overhead worth removing here.

At present the constructor assigns jsonObject to a dynamic local and reads nine fields from it. For each field the runtime binder has to resolve a member read, a comparison with null, and a conversion to string. When the value is present, the member is read a second time for the result of the ternary. Call sites cache their binding rules, so the first object pays most, but every later object still goes through those sites and does both lookups.

An absent field is no cheaper. It goes to GetDefaultValue, which calls GetProperty with the field's name on the runtime type, reads PropertyType and checks IsValueType. The outcome is always cast to string by the constructor, and the properties are strings, so the value-type branch has no use here. The method does a reflection lookup only to hand back null.

The third cost is the Component attribute. The JSON branch calls GetCustomAttribute itself, and InitializeComponent has the same code for the other cases. Attribute lookup is one of the slower reflection calls, since it inspects metadata and normally builds a fresh attribute object. The answer for a given type cannot change while the program runs, so asking again for each instance brings nothing.

For the fields I use the JObject string indexer with the explicit string conversion, for example (string)jsonObject["name"]. The indexer gives null for a key that is not there, and the conversion turns a null token into a null string. One expression thus covers both the present and the absent case, with a single lookup and no binder. That leaves GetDefaultValue without a purpose. It is private, so no other class can depend on it, and it can go.

I considered keeping the dynamic reads and only storing each one in a local, which would avoid the double lookup. It would still leave the binder in the middle of every field and the reflection on absent ones. Caching the defaults per property name would be stranger still, a dictionary full of nulls. Looping over the properties of the JObject and switching on their names would skip absent keys, but it would also leave those properties unassigned, and the base constructor receives the same JSON and may have set something. Assigning all nine unconditionally keeps today's behaviour.

For the attribute I keep one ComponentAttribute in a private static readonly field, read from typeof(DataMapping). I store the attribute and not its number, so the assignment componentId = attr.ComponentId stays as it is, with the same types and the same null check. A hard-coded 60015 would be faster by nothing that matters and would repeat the value already declared on the class.

The trap here is inheritance. The present code asks this.GetType(), so a derived class with its own Component attribute gets its own id. A static read from DataMapping alone would silently give such a class 60015. InitializeComponent therefore uses the shared attribute only when the runtime type is exactly DataMapping and does the lookup on the runtime type otherwise. Derived types keep their current cost, which I accept, because a per-type dictionary would add concurrency concerns for a case I have no evidence of.

With that in place the JSON branch no longer needs its own copy of the attribute code. InitializeComponent can run once after the if, whether or not there was JSON, which also replaces the else branch. The order is preserved: the nine fields are assigned first and componentId last. The header comment talks about falling back to the property type's default, so it should say plainly that an absent field leaves its property null.

Take the input {"name":"Map1","inputProperty":"Id","separator":","}. Today the three present fields are fetched twice and the six absent ones once, twelve lookups in all, and six GetProperty calls follow, each ending in null. The result is name "Map1", inputProperty "Id", separator ",", null for the other six, and componentId 60015. The new code performs nine lookups and no property reflection, and the result is the same in every property.

A second input, {"name":null,"removeSpaces":true}, covers the less obvious conversions. Today the JSON null compares equal to null and takes the default, so name is null, and the boolean converts to the string "True". With the direct conversion the null token again becomes null and the boolean again becomes "True", capital letter included. A nested object in place of a string cannot be converted either way and still throws, which I want to keep instead of hiding bad input.

Tests should pin the results, since timing is a poor thing to assert. One case should supply all nine fields, one an empty JObject that leaves all nine null, and one the mix of null, boolean and a number, with a number such as 5 arriving as "5". Both constructors should give 60015, as should a null jsonObject. The most valuable case is a small derived class with a different Component attribute, created after a plain DataMapping, because it fails as soon as the shared attribute leaks to another type.

@@ -1,7 +1,7 @@
 /*
  * Holds one smart-wizard data mapping as a set of string settings: input and return
  * property/control names, a separator, removeSpaces, appendText and execute. It is built either
- * empty or from a JObject, where each absent JSON field falls back to its property type's default.
+ * empty or from a JObject, where each absent JSON field leaves its string property null.
  * In both cases componentId comes from the class's Component attribute, and the parent reference
  * is kept but left out of JSON output.
  */
@@ -18,6 +18,11 @@
     [Component(60015)]
     public class DataMapping : ValidatedComponent
     {
+        // The attribute of a type cannot change at run time, so it is read once and shared by
+        // all plain DataMapping instances.
+        private static readonly ComponentAttribute OwnAttribute =
+            typeof(DataMapping).GetCustomAttribute<ComponentAttribute>();
+
         [JsonIgnore]
         public object parent { get; set; }
 
@@ -33,59 +38,38 @@
 
             if (jsonObject != null)
             {
-                // Dynamic member access yields null for an absent key, so each ternary then takes
-                // the default. A present value is a JToken, which the string cast converts.
-                dynamic json = jsonObject;
-                name = (string)(json.name != null ? json.name : GetDefaultValue("name"));
-                inputProperty = (string)(json.inputProperty != null ? json.inputProperty : GetDefaultValue("inputProperty"));
-                inputControl = (string)(json.inputControl != null ? json.inputControl : GetDefaultValue("inputControl"));
-                returnProperty = (string)(json.returnProperty != null ? json.returnProperty : GetDefaultValue("returnProperty"));
-                returnControl = (string)(json.returnControl != null ? json.returnControl : GetDefaultValue("returnControl"));
-                separator = (string)(json.separator != null ? json.separator : GetDefaultValue("separator"));
-                removeSpaces = (string)(json.removeSpaces != null ? json.removeSpaces : GetDefaultValue("removeSpaces"));
-                appendText = (string)(json.appendText != null ? json.appendText : GetDefaultValue("appendText"));
-                execute = (string)(json.execute != null ? json.execute : GetDefaultValue("execute"));
+                // The indexer yields null for an absent key, and the string cast turns a null
+                // token into a null string, so no separate default is needed. Typed access keeps
+                // the runtime binder out of this path, which runs once per mapping.
+                name = (string)jsonObject["name"];
+                inputProperty = (string)jsonObject["inputProperty"];
+                inputControl = (string)jsonObject["inputControl"];
+                returnProperty = (string)jsonObject["returnProperty"];
+                returnControl = (string)jsonObject["returnControl"];
+                separator = (string)jsonObject["separator"];
+                removeSpaces = (string)jsonObject["removeSpaces"];
+                appendText = (string)jsonObject["appendText"];
+                execute = (string)jsonObject["execute"];
+            }
 
-                // This repeats InitializeComponent's work because the JSON branch does not call
-                // it. For this class the value is 60015.
-                var attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attr != null)
-                {
-                    componentId = attr.ComponentId;
-                }
-            }
-            else
-            {
-                InitializeComponent();
-
-            }
+            InitializeComponent();
 
 
         }
 
         private void InitializeComponent()
         {
-            var attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
+            // A derived class may carry its own Component attribute, so only the exact type
+            // uses the shared one.
+            Type type = this.GetType();
+            var attr = type == typeof(DataMapping)
+                ? OwnAttribute
+                : type.GetCustomAttribute<ComponentAttribute>();
             if (attr != null)
             {
                 componentId = attr.ComponentId;
             }
 
-        }
-
-        private object GetDefaultValue(string propName)
-        {
-            // propName must name a public property of this class, or GetProperty returns null and
-            // reading PropertyType throws. Every property here is a string, so this returns null.
-            Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            else
-            {
-                return null;
-            }
         }
 
         public string name { get; set; }
